The monster dice table is handed out carelessly, and nothing in it can be summarised. Asking for a monster's faces returns the table's own array, so any caller that sorts, shuffles or edits the result silently changes that monster's die for every later roll. Menus can only print the raw faces. They cannot say how far a die goes or whether a monster even has its own die. I want callers to get dice they cannot corrupt. I also want them to be able to ask for a die's range, its average, and a short readable summary.

Today FacesFor looks the monster up in MonsterDiceFaces with TryGetValue. On a hit it returns the stored array itself. On a miss, or for a null id, it builds a fresh 1 to 6 array. Its own summary admits the problem: a found entry is the table's own array, so writing into the result changes it for everyone. The asymmetry is odd too. Unknown monsters get a new array on every call, while known monsters share a single one. Whether a write is harmless therefore depends on which monster was passed.

The server rolls with Server.Pick(Items.FacesFor(p.Monster)), and the front end joins the faces into a label. Neither of those writes into the array, so the danger sits with the next caller that wants to sort the faces for display or tweak one face for an effect. Nothing stops that caller today. The only defence is a sentence in a doc comment.

I want FacesFor to always return a copy. The signature and element type stay the same, so both existing callers compile unchanged and get the same values as now. For "rocha" they get 0, 5, 5, 5, 5, 10. For an unknown or null id they get 1 to 6. The only visible difference is that the returned array no longer aliases the table. For the fallback it never did.

I could instead change MonsterDiceFaces into a read-only dictionary of read-only lists. That would close the hole at the type level. But the field is public and is a Dictionary<string, int[]>, and other code may well index it or rely on its exact type. Retyping it is not a compatible change, so the field stays as it is. I keep one private lookup that returns either the stored array or a single shared standard die. That shared die is held in a private static field so the 1 to 6 array is not rebuilt on every call. Only that private helper ever sees the raw arrays. FacesFor clones whatever the helper returns, so the shared standard die is just as safe as the table entries.

The second half of the need is summaries. The FacesFor doc already works one out by hand: "rocha" averages 5. A menu that wants to show that has to redo the arithmetic itself. I add four queries, all keyed by monster id and all using the same fallback: lowest face, highest face, average face, and a one-line description. I also add a check for whether a monster has its own entry at all. That way a caller can tell a real special die from the silent fallback, without comparing arrays. These read the table through the private lookup, so they allocate nothing and cannot leak the array.

The description is meant for the Portuguese menus, so it reads like "0 a 10, média 5". The average needs one decimal with a comma. I avoid culture objects, because what they resolve to depends on the runtime's globalisation setup. Instead I round the average times ten with Math.Round. I print the whole part, plus ",digit" only when the tenths digit is not zero. Math.Round needs System, so that import comes in alongside the existing System.Collections.Generic.

Worked through: "rocha" sums to 30 over six faces. The average is 5.0, tenths is 50, and the text is "0 a 10, média 5". "tetra" sums 1+3+5+7+9+9 = 34, and 34/6 is about 5.667. Tenths rounds from 56.67 to 57, so the text is "1 a 9, média 5,7". The fallback die averages 3.5, which gives tenths 35 and "1 a 6, média 3,5". "bigode" averages 27/6 = 4.5 and reads "3 a 6, média 4,5". Under the present code none of this exists; a caller would get the raw array and nothing else.

Edge cases: every entry in the table has six faces, and the standard die has six. So the lowest and highest scans can start from the first face, and the average never divides by zero. An entry with an empty array does not exist in the table. If someone ever adds one, indexing the first face will throw rather than quietly report a wrong number, which I prefer. Faces are small non-negative integers, so the rounding trick never has to deal with a negative tenths value. HasMonsterDice returns false for null instead of throwing, the same as the existing fallback.

Comments need to follow. The file header currently ends with the six-face table, and it now also mentions copies and summaries. The comment above MonsterDiceFaces should point readers to FacesFor and state the 1 to 6 fallback. The FacesFor summary loses the warning about shared arrays and says a fresh copy is returned, keeping the "rocha" example. The Find lookup, the catalog, the ids and the burglar range are not part of this and stay exactly as they are.

A test should pin down three things. First, writing into the result of FacesFor("rocha") leaves a second call returning 0, 5, 5, 5, 5, 10. Second, the same holds for an unknown id and the standard die. Third, HasMonsterDice is true for "zoio" and false for null and for an unknown name. The test should also check the describe strings for "rocha", "tetra" and an unknown id as computed above. And for every key in the table, the lowest and highest faces should match the minimum and maximum of the copied array.

@@ -1,7 +1,9 @@
 /*
  * Defines the item ids, a fixed catalog with name, description, price and targeting flag, Find
- * lookup by id, the Slime Burglar steal range and the six-face dice table for each monster.
+ * lookup by id, the Slime Burglar steal range and the six-face dice table for each monster,
+ * handed out as copies together with its lowest, highest and average face and a short summary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MonstersParty.Shared {
@@ -67,7 +69,8 @@
             return null;
         }
 
-        // As faces do dado de cada monstro.
+        // As faces do dado de cada monstro. Leia por FacesFor, que entrega uma cópia;
+        // monstros fora da tabela rolam o dado comum de 1 a 6.
         public static readonly Dictionary<string, int[]> MonsterDiceFaces = new Dictionary<string, int[]> {
             { "brasa",   new[] { 0, 0, 9, 9, 10, 10 } },
             { "bizu",    new[] { 4, 4, 5, 5, 6, 6 } },
@@ -79,14 +82,64 @@
             { "zoio",    new[] { 1, 1, 1, 7, 7, 7 } }
         };
 
+        // O dado comum, para quem não tem dado próprio.
+        static readonly int[] StandardFaces = { 1, 2, 3, 4, 5, 6 };
+
         /// <summary>
-        /// Falls back to a standard 1 to 6 die for null or unknown ids. A found entry is the
-        /// table's own array, so writing into the result changes it for everyone. Example: "rocha"
-        /// gives faces 0, 5, 5, 5, 5, 10, an average of 5.
+        /// True when the monster has its own entry in MonsterDiceFaces; false for null or unknown ids,
+        /// which roll the standard die.
+        /// </summary>
+        public static bool HasMonsterDice(string monster) {
+            return monster != null && MonsterDiceFaces.ContainsKey(monster);
+        }
+
+        // O array da própria tabela, ou o dado comum. Nunca sai daqui sem cópia.
+        static int[] Lookup(string monster) {
+            int[] faces;
+            return monster != null && MonsterDiceFaces.TryGetValue(monster, out faces) ? faces : StandardFaces;
+        }
+
+        /// <summary>
+        /// Falls back to a standard 1 to 6 die for null or unknown ids. Always returns a fresh copy,
+        /// so writing into the result leaves the table untouched. Example: "rocha" gives faces
+        /// 0, 5, 5, 5, 5, 10, an average of 5.
         /// </summary>
         public static int[] FacesFor(string monster) {
-            int[] faces;
-            return monster != null && MonsterDiceFaces.TryGetValue(monster, out faces) ? faces : new[] { 1, 2, 3, 4, 5, 6 };
+            return (int[])Lookup(monster).Clone();
+        }
+
+        // A menor face do dado.
+        public static int LowestFace(string monster) {
+            var faces = Lookup(monster);
+            int low = faces[0];
+            foreach (var f in faces) if (f < low) low = f;
+            return low;
+        }
+
+        // A maior face do dado.
+        public static int HighestFace(string monster) {
+            var faces = Lookup(monster);
+            int high = faces[0];
+            foreach (var f in faces) if (f > high) high = f;
+            return high;
+        }
+
+        // A média das faces, o quanto o dado anda por rolagem.
+        public static double AverageFace(string monster) {
+            var faces = Lookup(monster);
+            int sum = 0;
+            foreach (var f in faces) sum += f;
+            return (double)sum / faces.Length;
+        }
+
+        /// <summary>
+        /// Short text for menus, average rounded to one decimal with a comma. Example: "rocha"
+        /// gives "0 a 10, média 5" and "tetra" gives "1 a 9, média 5,7".
+        /// </summary>
+        public static string Describe(string monster) {
+            int tenths = (int)Math.Round(AverageFace(monster) * 10);
+            string avg = tenths % 10 == 0 ? (tenths / 10).ToString() : (tenths / 10) + "," + (tenths % 10);
+            return LowestFace(monster) + " a " + HighestFace(monster) + ", média " + avg;
         }
     }
 }
